The SOAPP14 report substitutions give only a total and a range marker. A question with no answer adds 0 to that total, exactly as "Never" does, so a half-finished questionnaire can land in the lower range and look like a genuine low result. Report templates should be able to show how many questions are unanswered, which ones they are, the highest total still possible, and whether the missing answers could move the result into the upper range. Totals, existing markers and what is stored on the assessment must stay as they are.

The total is a plain sum over Questions, where each question contributes whatever assessment.MeVaDo returns for its id with 0 as the second argument. That second argument is probably the value handed back when nothing is stored for the question. Zero is also the value of "Never" on the shared scale, so once the sum is taken, a skipped question and an honest "Never" are the same thing.

That matters because the result is then cut into two ranges. A total of 7 or more selects _SOAPP14_SCORERANGE_1_, and anything lower selects _SOAPP14_SCORERANGE_0_. Missing answers can only pull the total down, so the error always goes one way: an incomplete form leans towards the lower range, and nothing in the substitutions warns whoever reads the report.

Take a form where three questions are answered "Sometimes", eight are answered "Never" and questions 12, 13 and 14 are blank. Today GetSubs yields _SCORE_SOAPP_ as "6" and the _0_ marker. A form with the same three answers and the other eleven at "Never" yields exactly the same. The second is a settled lower result. The first could end as high as 18, well into the upper range.

I don't want to change the scoring itself. Treating a blank as something other than 0, or refusing to score an incomplete form, would alter totals that other code relies on. GarradexRiskAssessmentSurvey creates this handler and calls GetScore directly, and it has to keep getting the same number. So GetScore keeps its sum, and the missing information goes alongside it as additional substitutions.

To tell a blank from a "Never" I need a fallback the scale cannot produce. The choices run from 0 to 4, so I ask MeVaDo again with -1, held in NO_ANSWER, and treat a returned -1 as no answer. This uses the call the class already makes, and I don't have to assume any other way of looking into the assessment. It does rest on the second argument being a fallback for a missing answer, which the existing use of 0 strongly suggests but which still has to be checked against the method itself.

A bare count of blanks would be the smallest addition, but it leaves the reader to do the arithmetic. What they need to know is whether the blanks matter. Every blank can add at most 4, so the highest possible total is the score plus four times the number of blanks. If that ceiling falls in a different range from the score, the lower result is still open. If it falls in the same range, the blanks cannot change the outcome and the report can say so with confidence.

That comparison needs the split at 7 a third time. The file header already warns that the threshold sits in two places and has to be changed in both together, and adding one more copy would make that worse. I therefore put the choice of marker into GetRangeKey, with the number in RANGE_THRESHOLD, and have FinalizeAssessment and GetSubs both ask it. The open check then compares the key for the score with the key for the ceiling, so it cannot drift away from the markers. In the same spirit, the top choice on the answer scale and the ceiling share HIGHEST_ANSWER.

GetSubs gains four keys. _SOAPP14_UNANSWERED_COUNT_ and _SOAPP14_HIGHEST_POSSIBLE_ are always present. _SOAPP14_UNANSWERED_ITEMS_ holds question numbers joined with a comma and a space, and appears only when at least one question is blank. _SOAPP14_RANGE_OPEN_ is set to SELECTED_ROW only when the blanks could still change the range. Leaving a key out when it does not apply follows the range markers, where only one of the two is ever added.

For the three-blank form above, the new output keeps "6" and the _0_ marker and adds a count of "3", items "12, 13, 14", a highest possible total of "18" and the open marker. With nothing blank, the same total of 6 comes with a count of "0" and a highest possible total of "6", with no item list and no open marker. The two forms can finally be told apart.

The quieter case is a form with one "Seldom", one blank and the rest at "Never". The score is 1 and the ceiling is 5, which is still below 7, so the open marker stays out even though the count is "1". At the other end, a score of 7 with three blanks has a ceiling of 19. Both values select the _1_ key, so that result is settled too, because further answers cannot lower it. An entirely blank form gives 0 with fourteen blanks, a ceiling of 56 and the open marker.

Question numbers come from the position in Questions, starting at 1, instead of being cut out of the ids. The ids are registered in order from SOAPP14_1 to SOAPP14_14, so the two agree as long as Questions keeps the order of registration, which it probably does. This makes the order in the constructor meaningful in a new way, and the comment there should say so for whoever inserts a question later.

I leave the assessment's stored values alone. FinalizeAssessment still writes SCORE_SOAPP and one range key inside App.RealmWrite, under the same names and for the same scores. Storing completeness as well would put new keys into saved data without need, since GetSubs can work it out from the answers whenever it is called. The cost is a second pass over fourteen answers, which is trivial.

JObject.Add throws on a name that is already present, so the new names must not collide with anything the base handler supplies. The _SOAPP14_ prefix makes a clash unlikely, though the base result deserves a check. Existing templates should simply not mention the new names, so their output probably stays the same until someone adds the placeholders.

Tests should pin the boundary first: totals of 6 and 7 must select the same markers as before in both FinalizeAssessment and GetSubs. Then one blank with a score of 2 gives a ceiling of 6 and no open marker, while one blank with a score of 3 reaches exactly 7 and gets it. A form answered "Never" throughout must report zero blanks, since that is the very confusion being removed, and GetScore must return the same total with and without those explicit zeros.

@@ -3,9 +3,11 @@
  * chosen answer values. Every question shares one five-point answer scale valued 0 to 4. GetScore
  * is the one place the total is computed. FinalizeAssessment writes that total and a range marker
  * onto the assessment inside App.RealmWrite. GetSubs adds the same total and marker to the
- * substitutions from the base handler. Both methods split at a score of 7, so the threshold has to
- * be changed in both places together.
+ * substitutions from the base handler. Both take the marker from GetRangeKey, which splits at
+ * RANGE_THRESHOLD. A question without an answer counts as 0 in the total, so GetSubs also reports
+ * which questions are unanswered and whether their answers could still change the range.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -17,6 +19,15 @@
 {
     public class Soapp14QuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Value of the top choice on the shared answer scale.
+        private const int HIGHEST_ANSWER = 4;
+
+        // Lowest total that falls into the upper range.
+        private const int RANGE_THRESHOLD = 7;
+
+        // Lies outside the answer scale, so it can stand for a question without an answer.
+        private const int NO_ANSWER = -1;
+
         public Soapp14QuestionHandler() : base()
         {
             // One AnswerValueList instance is built once and passed to every question below, so
@@ -28,11 +39,12 @@
                 .Add(new ValuePair(1).AddText(LANG.EN, "Seldom").AddText(LANG.ES, "Raramente"))
                 .Add(new ValuePair(2).AddText(LANG.EN, "Sometimes").AddText(LANG.ES, "Algunas veces"))
                 .Add(new ValuePair(3).AddText(LANG.EN, "Often").AddText(LANG.ES, "A menudo"))
-                .Add(new ValuePair(4).AddText(LANG.EN, "Very Often").AddText(LANG.ES, "Muy a menudo"));
+                .Add(new ValuePair(HIGHEST_ANSWER).AddText(LANG.EN, "Very Often").AddText(LANG.ES, "Muy a menudo"));
 
             // Question ids run from SOAPP14_1 to SOAPP14_14. GetScore iterates Questions, so every
             // question added here counts toward the total, and adding or removing one changes the
-            // possible score range.
+            // possible score range. GetUnansweredNumbers numbers the questions by their position, so
+            // they have to be added in the order of their ids.
             this.AddQuestion(new PelvomexQuestion("SOAPP14_1", answers)
                 .AddTitle(LANG.EN, "Occurrence of Mood Swings").AddTitle(LANG.ES, "Ocurrencia de cambios de humor")
                 .AddText(LANG.EN, "How often do you have mood swings?").AddText(LANG.ES, "¿Con qué frecuencia tienes cambios de humor?"));
@@ -90,18 +102,9 @@
             {
                 // F0 formats with no decimal places, so a total of 12.0 is stored as "12".
                 assessment.SA("SCORE_SOAPP", score.ToString("F0"));
-                // Scores of 7 or more set the _SOAPP14_SCORERANGE_1_ key, and anything lower sets
-                // _SOAPP14_SCORERANGE_0_. For example, answers of 2, 2 and 3 with the rest at 0
-                // give 7, which selects the _1_ key, while 2, 2 and 2 give 6 and select the _0_
-                // key.
-                if (score >= 7)
-                {
-                    assessment.SA("_SOAPP14_SCORERANGE_1_", SELECTED_ROW);
-                }
-                else
-                {
-                    assessment.SA("_SOAPP14_SCORERANGE_0_", SELECTED_ROW);
-                }
+                // For example, answers of 2, 2 and 3 with the rest at 0 give 7, which selects the
+                // _1_ key, while 2, 2 and 2 give 6 and select the _0_ key.
+                assessment.SA(GetRangeKey(score), SELECTED_ROW);
             });
         }
 
@@ -113,27 +116,64 @@
             return Questions.Sum(q => assessment.MeVaDo(q.Id, 0));
         }
 
+        /// <summary>
+        /// Returns the key of the range marker for a total: the _1_ key from RANGE_THRESHOLD
+        /// upwards, the _0_ key below it.
+        /// </summary>
+        private static string GetRangeKey(double score)
+        {
+            return score >= RANGE_THRESHOLD ? "_SOAPP14_SCORERANGE_1_" : "_SOAPP14_SCORERANGE_0_";
+        }
+
+        /// <summary>
+        /// Lists the numbers of the questions without an answer, counted from 1 in the order of
+        /// Questions.
+        /// </summary>
+        private List<int> GetUnansweredNumbers(Assessment assessment)
+        {
+            // GetScore passes 0, which is also the value of "Never". NO_ANSWER is not on the scale,
+            // so getting it back means that no choice is stored for the question.
+            List<int> numbers = new List<int>();
+            int number = 0;
+            foreach (var question in Questions)
+            {
+                number++;
+                if (assessment.MeVaDo(question.Id, NO_ANSWER) == NO_ANSWER)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         public override JObject GetSubs(Assessment assessment)
         {
-            // Starts from the base handler's substitutions and adds three keys. JObject.Add throws
-            // when a property name is already present, so these keys must not also appear in the
-            // base result.
+            // Starts from the base handler's substitutions and adds the keys below. JObject.Add
+            // throws when a property name is already present, so these keys must not also appear in
+            // the base result.
             JObject subs = base.GetSubs(assessment);
             double score = GetScore(assessment);
-            // Uses the same threshold of 7 and the same two range keys as FinalizeAssessment, each
-            // set to SELECTED_ROW.
-            if (score >= 7)
-            {
-                subs.Add("_SOAPP14_SCORERANGE_1_", SELECTED_ROW);
-            }
-            else
-            {
-                subs.Add("_SOAPP14_SCORERANGE_0_", SELECTED_ROW);
-            }
+            // Sets the same range key as FinalizeAssessment.
+            subs.Add(GetRangeKey(score), SELECTED_ROW);
             // The total is exposed here as _SCORE_SOAPP_, with surrounding underscores, while
             // FinalizeAssessment stores it under SCORE_SOAPP; anything reading either name depends
             // on its exact spelling.
             subs.Add("_SCORE_SOAPP_", score.ToString("F0"));
+            // Each unanswered question could still add up to HIGHEST_ANSWER to the total.
+            List<int> unanswered = GetUnansweredNumbers(assessment);
+            double highestPossible = score + unanswered.Count * HIGHEST_ANSWER;
+            subs.Add("_SOAPP14_UNANSWERED_COUNT_", unanswered.Count.ToString());
+            subs.Add("_SOAPP14_HIGHEST_POSSIBLE_", highestPossible.ToString("F0"));
+            if (unanswered.Count > 0)
+            {
+                subs.Add("_SOAPP14_UNANSWERED_ITEMS_", string.Join(", ", unanswered));
+            }
+            // The range is open while the missing answers could still move the total into the upper
+            // range. A total already in the upper range is settled, since answers never lower it.
+            if (GetRangeKey(highestPossible) != GetRangeKey(score))
+            {
+                subs.Add("_SOAPP14_RANGE_OPEN_", SELECTED_ROW);
+            }
             return subs;
         }
     }
